The app's color collection always hands out its built-in entries. An app that wants one different color, say a danger text color that no longer matches the primary color, cannot swap that entry and would have to write a whole collection of its own. Let an app supply its own entry for any of the named colors when it sets up the collection, and let it go back to the built-in entry later. Apps that supply nothing must keep getting exactly what they get today, including creation on first read.

Each property in this class has only a getter, and each getter names one concrete class. Primary returns _primary, or creates a PrimaryColor, stores it and returns that. The other thirteen follow the same pattern with their own field and type. The fields are private and the properties are not virtual, so the choice of class behind each name is fixed here. An app that likes thirteen of the entries and wants to change one has no way to say so.

The case that makes this concrete is already described in the comment on TextDanger: TextDanger and Primary are separate objects that return the same hex color. That is a reasonable default for one brand, but it means error text looks like the primary accent. An app that wants error text to use the danger color instead would naturally write new MaterialColors { TextDanger = new DangerColor() }. Under the present lines that does not compile, because TextDanger cannot be assigned to. The remaining route is a second class that repeats all fourteen entries to alter one.

The smallest thing that solves this is a setter on every property that writes the field the getter already reads. The getter needs no change at all: the ?? looks at the field first, so an entry assigned beforehand is found there and the default is never constructed. Assigning before the first read therefore costs nothing extra, and the lazy creation described in the header comment carries on for every entry that is left alone.

I considered making the properties virtual so that an app could derive from the class. That needs a subclass for every variation, and each override would have to repeat the caching by hand. A constructor with fourteen optional parameters would work too, but it is awkward to read and grows with every new color. With setters, an object initializer names just the entries that differ. I give all fourteen a setter rather than only the likely ones, since a collection where some names are replaceable and others are not would be harder to remember than a uniform rule.

Null needs a decided meaning. The fields already use null to mean that no entry has been created yet, so storing null simply puts the property back in that state, and the next read builds the default. I keep that and document it, because it provides the way back to the built-in entry without a separate member. The one subtlety is identity: after a reset the getter creates a new default object, not the one that was handed out earlier. Code that compares entries by reference across a reset would notice, though the default class behind the entry is the same.

Following the example through: with new MaterialColors { TextDanger = new DangerColor() }, reading TextDanger returns exactly that assigned object. Primary still creates its own PrimaryColor on first read, and Danger still creates a separate DangerColor of its own, so replacing one name does not leak into another. If TextDanger is later set to null, the next read gives a fresh TextDangerColor, and reads after that return the same one. With a plain new MaterialColors(), every read gives what it gives now.

Existing callers are safe. App assigns Colors = new MaterialColors(), and that expression still compiles and still yields an object with all defaults. Adding a setter to a property that implements an interface property with only a getter is allowed, so IColorConfigurationCollection can stay untouched. Code that holds the collection through that interface probably cannot assign entries, which suits me: replacing colors belongs where the collection is created. An assignment made later is returned by later reads, but a view that has already copied a color will not be told about it, because nothing here raises a change notification. The class summary therefore advises setting entries before any view reads them.

Several comments would become untrue and have to move with the code. The header says that later reads return the same instance, which now holds only until someone assigns an entry. The note on the backing fields says they stay null until the first read, but an assignment can fill them earlier. The Primary summary promises the same object for every later read, and the TextDanger summary states the shared hex color as a fact when it is now only the default.

A test should pin down four things for each property: without assignment, two reads return the same instance of the default class; an entry assigned before the first read is the one returned; an entry assigned after a read replaces the cached default; and assigning null makes the next read return the default class again. Running this over all fourteen also catches the most likely slip in such repetitive code, a setter that writes a neighbouring field. One more check, that assigning TextDanger leaves Primary alone, covers the pair that shares a color by default.

@@ -1,6 +1,8 @@
 /*
- * Holds the app's named color entries. Each entry is created on the first read of its property and
- * cached in the matching field, so later reads return the same instance. Every property is typed
+ * Holds the app's named color entries. Each default entry is created on the first read of its
+ * property and cached in the matching field, so later reads return the same instance. An app can
+ * assign its own entry to any property; reads then return that entry, and assigning null brings
+ * a new default entry back on the next read. Every property is typed
  * as the base ColorConfiguration, so callers get the implicit Color conversion and the shade
  * extensions whatever subclass backs it. Nothing is created until a property is read.
  */
@@ -8,12 +10,18 @@
 
 namespace Mobile.Core.Styles.Colors
 {
+    /// <summary>
+    /// The app's color entries with their built-in defaults. Replace single entries where the
+    /// collection is created, before any view reads them, for example
+    /// new MaterialColors { TextDanger = new DangerColor() }.
+    /// </summary>
     public class MaterialColors : IColorConfigurationCollection
     {
         #region Values
         #region _primary
 		/// <summary>
-		/// Backing fields stay null until the matching property is first read.
+		/// Backing fields stay null until the matching property is first read or assigned.
+		/// Null always means that the next read creates the default entry.
 		/// </summary>
 		private ColorConfiguration _primary;
 		#endregion
@@ -60,26 +68,29 @@
 
         #region Public Properties
         /// <summary>
-        /// The first read creates a PrimaryColor and stores it in _primary; the ?? makes every
-        /// later read return that same object.
+        /// Unless an entry was assigned, the first read creates a PrimaryColor and stores it in
+        /// _primary; the ?? makes every later read return the stored object. Assigning an entry
+        /// replaces the stored object, and assigning null clears it so that the next read creates
+        /// the default again. The other properties work the same way.
         /// </summary>
-        public ColorConfiguration Primary { get { return _primary ?? (_primary = new PrimaryColor()); } }
-        public ColorConfiguration Secondary { get { return _secondary ?? (_secondary = new SecondaryColor()); } }
-        public ColorConfiguration Muted { get { return _muted ?? (_muted = new MutedColor()); } }
-        public ColorConfiguration Success { get { return _success ?? (_success = new SuccessColor()); } }
-        public ColorConfiguration Info { get { return _info ?? (_info = new InfoColor()); } }
-        public ColorConfiguration Warning { get { return _warning ?? (_warning = new WarningColor()); } }
-        public ColorConfiguration Danger { get { return _danger ?? (_danger = new DangerColor()); } }
-        public ColorConfiguration Inverted { get { return _inverted ?? (_inverted = new InvertedColor()); } }
-        public ColorConfiguration Text { get { return _text ?? (_text = new TextColor()); } }
-        public ColorConfiguration TextSuccess { get { return _textSuccess ?? (_textSuccess = new TextSuccessColor()); } }
+        public ColorConfiguration Primary { get { return _primary ?? (_primary = new PrimaryColor()); } set { _primary = value; } }
+        public ColorConfiguration Secondary { get { return _secondary ?? (_secondary = new SecondaryColor()); } set { _secondary = value; } }
+        public ColorConfiguration Muted { get { return _muted ?? (_muted = new MutedColor()); } set { _muted = value; } }
+        public ColorConfiguration Success { get { return _success ?? (_success = new SuccessColor()); } set { _success = value; } }
+        public ColorConfiguration Info { get { return _info ?? (_info = new InfoColor()); } set { _info = value; } }
+        public ColorConfiguration Warning { get { return _warning ?? (_warning = new WarningColor()); } set { _warning = value; } }
+        public ColorConfiguration Danger { get { return _danger ?? (_danger = new DangerColor()); } set { _danger = value; } }
+        public ColorConfiguration Inverted { get { return _inverted ?? (_inverted = new InvertedColor()); } set { _inverted = value; } }
+        public ColorConfiguration Text { get { return _text ?? (_text = new TextColor()); } set { _text = value; } }
+        public ColorConfiguration TextSuccess { get { return _textSuccess ?? (_textSuccess = new TextSuccessColor()); } set { _textSuccess = value; } }
         /// <summary>
-        /// TextDanger and Primary are separate objects that return the same hex color.
+        /// By default TextDanger and Primary are separate objects that return the same hex color.
+        /// Assigning one of them leaves the other as it is.
         /// </summary>
-        public ColorConfiguration TextDanger { get { return _textDanger ?? (_textDanger = new TextDangerColor()); } }
-        public ColorConfiguration TextInputBackground { get { return _textInputBackground ?? (_textInputBackground = new TextInputBackground()); } }
-        public ColorConfiguration Disabled { get { return _disabled ?? (_disabled = new DisabledColor()); } }
-        public ColorConfiguration Divider { get { return _divider ?? (_divider = new DividerColor()); } }
+        public ColorConfiguration TextDanger { get { return _textDanger ?? (_textDanger = new TextDangerColor()); } set { _textDanger = value; } }
+        public ColorConfiguration TextInputBackground { get { return _textInputBackground ?? (_textInputBackground = new TextInputBackground()); } set { _textInputBackground = value; } }
+        public ColorConfiguration Disabled { get { return _disabled ?? (_disabled = new DisabledColor()); } set { _disabled = value; } }
+        public ColorConfiguration Divider { get { return _divider ?? (_divider = new DividerColor()); } set { _divider = value; } }
         #endregion
     }
 }
